At the final lesson the level panel swaps the price for MAX, but anything placed beside it, such as a currency icon or caption, stays on screen. Designers need to choose scene objects that show only while there is a price, so MAX stands alone.

When the labels are refreshed, the panel asks LessonManager whether the lesson is maxed and then writes either MAX or the formatted lessonCost into LabelUpgradeCost. Only that one text reacts to the final lesson. The panel's public fields hold the labels and the button, so nothing in the scene that belongs to the price itself can follow along, and a currency icon next to the label would end up sitting beside the word MAX.

I want an optional inspector array, PriceOnlyObjects, whose visibility is set in the same method that picks the text. Clearing the label or hiding it altogether would lose the MAX message, which is useful to the player. Tying visibility to the button's available state would be wrong too, because a lesson that is merely too expensive still has a price to show. Reading isLessonMaxed once into a local lets the text and the objects follow the same answer.

Take a panel with one icon in the array. With isLessonMaxed true, the label reads MAX today and the icon keeps whatever active state it had; afterwards the label still reads MAX and the icon is set inactive. With isLessonMaxed false, the label shows the formatted lessonCost in both cases, and the icon is now set active. Setting the state in both directions matters in case progress is ever reset: the next refresh brings the icon back.

The array starts out empty, so a panel with nothing assigned behaves as it does now, and a slot left blank in the inspector is skipped. The level and tap value texts are untouched, which matters because an existing test expects LabelLevel to read "2" on the upgrade screen. A new test should put one object and one empty slot in the array, refresh the panel below and at the final lesson, and check the object's active state together with the cost text. Whoever wires the scene should not list a parent of the cost label, since that would hide MAX as well.

@@ -12,6 +12,10 @@
     public UILabel          LabelTapValue;
 
     public UILabel          LabelUpgradeCost;
+
+    // Optional objects that only make sense beside a price, such as a currency icon or a caption.
+    // They are hidden while the cost label reads MAX and shown otherwise.
+    public GameObject[]     PriceOnlyObjects = new GameObject[0];
 
     public UIButton         buttonLevelUp;
 
@@ -72,7 +76,8 @@
         LabelTapValue.text = string.Format("{0}", Macro.PriceString(TapController.instance.tapValue));
 
         // At the final lesson the cost label reads MAX instead of a price.
-        if(LessonManager.instance.isLessonMaxed)
+        bool isMaxed = LessonManager.instance.isLessonMaxed;
+        if(isMaxed)
         {
             LabelUpgradeCost.text = string.Format("MAX");
         }
@@ -80,5 +85,14 @@
         {
             LabelUpgradeCost.text = Macro.PriceString(LessonManager.instance.lessonCost);
         }
+
+        foreach (GameObject priceOnlyObject in PriceOnlyObjects)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (priceOnlyObject != null)
+            {
+                priceOnlyObject.SetActive(!isMaxed);
+            }
+        }
     }
 }
